Code that handles a datagram received by UdpServer gets only its text and cannot tell which device sent it. When several devices answer on the same port, it should also be able to learn the sender's address and port. Existing receive handlers must keep working unchanged.

The listening loop already has what is needed. Receive fills remoteHost with the endpoint of the datagram, the bytes become an ASCII string, and empfang is called with that string alone. The endpoint is never handed on, so a handler can identify the sender only if the device writes its address into the text. The program listens on port 5001 with a handler for a LAN device search, which is a case where several replies probably arrive at one socket.

I want a second, optional callback, empfangVon, that takes the text and the IPEndPoint. Changing the signature of empfang would break every handler assigned to it today, and prefixing the address to the text would alter what those handlers parse. A property holding the last sender would be smaller, but it is only dependable while the callback runs; a handler that defers its work could read the endpoint of a later datagram. Passing both values in one call keeps them paired. DelegateMessage is called with a single string, so the new callback needs its own delegate type, which I declare beside the field.

Take a datagram containing OK from the loopback address, port 40000. Today empfang gets "OK" and the port is lost. With the new callback assigned, empfang still gets "OK" first, then empfangVon gets "OK" and an endpoint whose Port is 40000. If only empfangVon is assigned, it is called on its own; if it stays null, the loop behaves as it does now.

The new call sits in the same try block, so it runs on the listening thread and an exception from its handler is treated like one thrown by empfang. An exception in empfang also means empfangVon is not reached for that datagram. The comment on the field should state the order and the thread. A test should send from a socket with a known local port and check the text, the reported port, the order of the two calls, and that each callback works without the other.

@@ -22,6 +22,17 @@
         // Informations-Events
 
         public DelegateMessage empfang = null;
+
+        /// <summary>
+        /// Takes the text of a received datagram together with the address and port it came from.
+        /// </summary>
+        public delegate void DelegateMessageVon(String message, IPEndPoint absender);
+
+        // Optional, for handlers that need to know the sender. Called for each datagram after
+        // empfang, with the same text and also on the listening thread. Either delegate can be
+        // used without the other.
+        public DelegateMessageVon empfangVon = null;
+
         public DelegateMessage error = null;
 
 
@@ -204,6 +215,12 @@
                     {
                         empfang(rcvdata.ToString());
                     }
+
+                    // Receive has set remoteHost to the sender of this datagram.
+                    if (empfangVon != null)
+                    {
+                        empfangVon(rcvdata, remoteHost);
+                    }
                 }
                 catch (ObjectDisposedException ex)
                 {
